The per-step motion routine for race cars spells the same geometry out again and again. The four tires get four hand-copied lines wherever their offsets, unrotated positions or rotated positions are set. The "turn a length to the travel heading and add it to the center" step is written twice in full and a third time as a bare add. Any change to how tires are placed, or how the center moves, has to be repeated in up to four identical places, and a missed copy would silently desync one wheel. The wanted outcome is that each of these operations exists once and the car moves exactly as it does today.

The routine advances one car through a fixed order of phases. It steps the weight-transfer rate and derives the max-speed rate. It shifts the center by the gravity change and fills gravity_diff_node. Then it moves forward along rot_answer, applies any slope slide, lays out node_old2 and takes the center from node_now. The drift values follow, and finally it rebuilds node_now before the two hit calls. The order is fine. The problem is how the geometric parts are written.

Three kinds of repetition stand out. The tire loops are unrolled: gravity_diff_node is filled in four lines that differ only in the index, node_old2 in eight lines, and node_now through four separate CalcRot360 calls with their copies into x and z. The center shift and the forward move each declare a zero base point, build a point (0, 0, length), call CalcRot360 with rot_answer - 180 and add the x and z of the result onto pos_now. They differ only in which length they use. The slope slide then adds x and z onto pos_now once more, by hand.

Each copy is a place where a later edit can go half-applied. Suppose someone changes how node_old2 is offset, or starts writing y into node_now. They have to find and change four blocks that look alike, and nothing stops node 3 from being forgotten. The constant 4 is not written anywhere either. It lives only in the highest index typed out by hand.

I want each operation written once, with the step itself reading as a sequence of phases. Inside the class I add a constant for the tire node count and four private helpers. One turns a length to a heading and returns the offset. One adds the x and z of an offset to pos_now. One lays out node_old2 from pos_now and gravity_diff_node. One rotates node_old2 about pos_now by rot into node_now. The gravity_diff_node fill becomes a short loop in place, because it depends on gravity_pos, which the CalcRigidOnlineCenterGravity call just above fills. I leave that call alone.

The helpers take ctrl_id and index script_game.h_car_race themselves, just as the step already does. There is a shorter-looking route that the signature seems to offer: the step receives a GameModeGame.H_CAR_RACE car argument that it never reads, and I could work through that instead. I reject it. H_CAR_RACE is probably a struct, judging by the field writes through an indexed element. If so, writes through the parameter would land in a copy and be lost. The engine passes script_game.h_car_race[i] as that argument, so the signature stays exactly as it is, and the argument remains unused.

I also do not fold the whole step into one or two big helpers or reorder anything. The drift block, the max-speed limit call, the inertia heading and the hit calls all stay where they are. The step's results depend on that order, for example CalcRigidCenter reading node_now before it is rebuilt. Only the repeated geometry moves.

The heading helper keeps the "subtract 180" inside, because both callers pass rot_answer and both subtract 180 today. It builds the same base (0, 0, 0) and the same point (0, 0, len) and calls CalcRot360 with heading - 180, so its output is the same vector the inline code produced. The center-add helper writes only x and z, as before. The height of pos_now is still never touched by this step.

The loops run the same operations in the same order as the unrolled code: node 0 x, node 0 z, node 1 x and so on. Each node's result depends only on pos_now, rot and that node's own entries, and none of those change inside the loop, so the results cannot differ. The node_now loop likewise writes only x and z, so each node's y is still kept. The comment saying the hit routines see the rebuilt nodes stays next to the call.

Take one example through the present lines and through the new ones. Say speed_length_answer is 0.5 and rot_answer is 90. Today CalcRot360 gets base (0, 0, 0), point (0, 0, 0.5) and angle -90. Its x and z are added to pos_now. The new forward move passes 0.5 and 90 to the heading helper, which makes the same call with the same three arguments and returns that vector, and the center-add helper adds its x and z. The position change is identical.

A second example is node_old2. With pos_now at (10, y, 20) and gravity_diff_node[2] at (1, _, -2), the present line for node 2 gives x 11 and z 18. The loop, at i equal to 2, computes the same sums into the same fields. Its y is left as it was in both versions.

The slope slide still doubles slope_side_inertia x and z first and then moves the center. Those values now go through the center-add helper, which receives a copy of the already doubled Vector3 and adds its x and z, exactly the two adds it replaces. I leave the doubling and its comment unchanged. The comment about the gravity offset moves into the if-block as a shorter note beside the helper call. The comment on the forward move is kept but now describes the call. The node_now comment stays as it was.

There are edge cases to check. The tire count constant is 4, which matches the indices 0 to 3 that every array is used with today, so no array is read past where it is read now. gravity_pos is still declared in the step and is still the out target of CalcRigidOnlineCenterGravity. It is simply no longer reused as scratch for the gravity shift. gravity_len is still computed, sign-flipped and tested exactly as before. A car with disp_flg false still returns before any of this runs.

Nothing outside the class changes. H_Car_Race_Move_Pretreatment keeps its name, its parameters and its public access, and the component type it is listed under is unchanged. The engine's per-car call therefore compiles and behaves as today. The new members are private, so no other script can come to depend on them.

A test should pin down that the step is a pure restructuring. Set up a car with a non-trivial gravity rate change, a nonzero speed_length_answer, rot and rot_answer set apart, an active slope slide and known node y values. Run several steps and record pos_now, node_old2 and node_now each time. These should match, value for value, the numbers the present step yields from the same start. That covers both branches of the gravity-rate clamp and the case where TBfloatEqual skips the shift. The test should also check that no node's y and no y of pos_now ever changes.

@@ -24,6 +24,9 @@
 	hd_car_race script_hd_car_race;
 	hd_ez_car_engine script_hd_ez_car_engine;
 
+	//タイヤ（node）の数。default_diff_node, gravity_diff_node, node_old2, node_now はこの数だけ使う
+	const int H_TIRE_NODE_NUM = 4;
+
 
 
 	//初期化
@@ -128,28 +131,12 @@
 		// The center is shifted only when the rate changed. While the rate is held at a clamp (0.3
 		// or 0.7) and equals gravity_rate_old, the difference is zero and this block is skipped.
 		if(!script_math.TBfloatEqual(script_game.h_car_race[ctrl_id].shassi_info.gravity_rate_old,script_game.h_car_race[ctrl_id].shassi_info.gravity_rate)){
-			Vector3 base_pos;
-			Vector3 inner_pos;
-			
-			//回転するときは、外周回転
-			base_pos.x = 0;
-			base_pos.y = 0;
-			base_pos.z = 0;
-
-			//内輪
-			inner_pos.x = 0;
-			inner_pos.y = 0;
-			inner_pos.z = gravity_len;
-
-			// The offset (0, 0, gravity_len) is rotated about the origin by rot_answer - 180,
-			// giving a displacement along the travel direction. Only its x and z are applied, so
-			// the height of pos_now is untouched.
-			script_math.CalcRot360(base_pos,inner_pos,(script_game.h_car_race[ctrl_id].shassi_info.rot_answer-180),out gravity_pos);
-
+			// The offset (0, 0, gravity_len) is turned about the origin to rot_answer - 180, giving a
+			// displacement along the travel direction. Only its x and z are applied, so the height of
+			// pos_now is untouched.
 			//重心移動
 			//中心点を動かす
-			script_game.h_car_race[ctrl_id].shassi_info.pos_now.x += gravity_pos.x;
-			script_game.h_car_race[ctrl_id].shassi_info.pos_now.z += gravity_pos.z;
+			H_Car_Race_Move_Center_Add(ctrl_id,H_Car_Race_Move_Heading_Offset(gravity_len,script_game.h_car_race[ctrl_id].shassi_info.rot_answer));
 		}
 
 
@@ -162,39 +149,23 @@
 												 out gravity_pos);
 		// Each tire offset is now measured from the gravity point at the current rate, not from
 		// the default center. These offsets are added back onto pos_now when node_old2 is built.
-		script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[0] = script_game.h_car_race[ctrl_id].shassi_info.default_diff_node[0] - gravity_pos;
-		script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[1] = script_game.h_car_race[ctrl_id].shassi_info.default_diff_node[1] - gravity_pos;
-		script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[2] = script_game.h_car_race[ctrl_id].shassi_info.default_diff_node[2] - gravity_pos;
-		script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[3] = script_game.h_car_race[ctrl_id].shassi_info.default_diff_node[3] - gravity_pos;
+		for(int i = 0;i < H_TIRE_NODE_NUM;i++){
+			script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[i] = script_game.h_car_race[ctrl_id].shassi_info.default_diff_node[i] - gravity_pos;
+		}
 
 
 
 
 		//==================================================================
 		//前、回転（ハンドルの向きに進む）
-		Vector3 base_pos_2;
-		Vector3 front_pos;
-		Vector3 move_len;
-		
-		//回転するときは、外周回転
-		base_pos_2.x = 0;
-		base_pos_2.y = 0;
-		base_pos_2.z = 0;
-		
-		//前輪中心
-		front_pos.x = 0;
-		front_pos.y = 0;
-		front_pos.z = script_game.h_car_race[ctrl_id].shassi_info.speed_length_answer;
-
-		// The per-step move, (0, 0, speed_length_answer) rotated by rot_answer - 180, follows
+		// The per-step move, (0, 0, speed_length_answer) turned to rot_answer - 180, follows
 		// rot_answer. The tire nodes below are instead placed with rot, so the two headings can
 		// differ.
-		script_math.CalcRot360(base_pos_2,front_pos,(script_game.h_car_race[ctrl_id].shassi_info.rot_answer-180),out move_len);
+		Vector3 move_len = H_Car_Race_Move_Heading_Offset(script_game.h_car_race[ctrl_id].shassi_info.speed_length_answer,script_game.h_car_race[ctrl_id].shassi_info.rot_answer);
 
 		//加速
 		//中心点を動かす
-		script_game.h_car_race[ctrl_id].shassi_info.pos_now.x += move_len.x;
-		script_game.h_car_race[ctrl_id].shassi_info.pos_now.z += move_len.z;
+		H_Car_Race_Move_Center_Add(ctrl_id,move_len);
 
 
 
@@ -217,8 +188,7 @@
 
 			//加速
 			//中心点のみの移動
-			script_game.h_car_race[ctrl_id].shassi_info.pos_now.x += script_game.h_car_race[ctrl_id].shassi_info.slope_side_inertia.x;
-			script_game.h_car_race[ctrl_id].shassi_info.pos_now.z += script_game.h_car_race[ctrl_id].shassi_info.slope_side_inertia.z;
+			H_Car_Race_Move_Center_Add(ctrl_id,script_game.h_car_race[ctrl_id].shassi_info.slope_side_inertia);
 		}
 
 
@@ -235,14 +205,7 @@
 		//重心位置から回転させるために、old2（回転前の座標）で各タイヤの位置を設定しておく
 
 		//重心位置から回転させるために、old2で各タイヤの位置を設定しておく
-		script_game.h_car_race[ctrl_id].shassi_info.node_old2[0].x = script_game.h_car_race[ctrl_id].shassi_info.pos_now.x + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[0].x;
-		script_game.h_car_race[ctrl_id].shassi_info.node_old2[0].z = script_game.h_car_race[ctrl_id].shassi_info.pos_now.z + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[0].z;
-		script_game.h_car_race[ctrl_id].shassi_info.node_old2[1].x = script_game.h_car_race[ctrl_id].shassi_info.pos_now.x + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[1].x;
-		script_game.h_car_race[ctrl_id].shassi_info.node_old2[1].z = script_game.h_car_race[ctrl_id].shassi_info.pos_now.z + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[1].z;
-		script_game.h_car_race[ctrl_id].shassi_info.node_old2[2].x = script_game.h_car_race[ctrl_id].shassi_info.pos_now.x + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[2].x;
-		script_game.h_car_race[ctrl_id].shassi_info.node_old2[2].z = script_game.h_car_race[ctrl_id].shassi_info.pos_now.z + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[2].z;
-		script_game.h_car_race[ctrl_id].shassi_info.node_old2[3].x = script_game.h_car_race[ctrl_id].shassi_info.pos_now.x + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[3].x;
-		script_game.h_car_race[ctrl_id].shassi_info.node_old2[3].z = script_game.h_car_race[ctrl_id].shassi_info.pos_now.z + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[3].z;
+		H_Car_Race_Move_Node_Old2_Set(ctrl_id);
 
 
 
@@ -377,38 +340,10 @@
 
 
 		//==================================================================
-		Vector3 rot_buf;
-		
-		//各タイヤの角度を求める		
-		script_math.CalcRot360(script_game.h_car_race[ctrl_id].shassi_info.pos_now,
-							 script_game.h_car_race[ctrl_id].shassi_info.node_old2[0],
-							 script_game.h_car_race[ctrl_id].shassi_info.rot,
-							 out rot_buf);
+		//各タイヤの角度を求める
 		// Each node_old2 is rotated about pos_now by rot, and only x and z are written, so each
 		// node's y is kept. The hit routines called last see these rebuilt nodes.
-		script_game.h_car_race[ctrl_id].shassi_info.node_now[0].x = rot_buf.x;
-		script_game.h_car_race[ctrl_id].shassi_info.node_now[0].z = rot_buf.z;
-
-		script_math.CalcRot360(script_game.h_car_race[ctrl_id].shassi_info.pos_now,
-							 script_game.h_car_race[ctrl_id].shassi_info.node_old2[1],
-							 script_game.h_car_race[ctrl_id].shassi_info.rot,
-							 out rot_buf);
-		script_game.h_car_race[ctrl_id].shassi_info.node_now[1].x = rot_buf.x;
-		script_game.h_car_race[ctrl_id].shassi_info.node_now[1].z = rot_buf.z;
-
-		script_math.CalcRot360(script_game.h_car_race[ctrl_id].shassi_info.pos_now,
-							 script_game.h_car_race[ctrl_id].shassi_info.node_old2[2],
-							 script_game.h_car_race[ctrl_id].shassi_info.rot,
-							 out rot_buf);
-		script_game.h_car_race[ctrl_id].shassi_info.node_now[2].x = rot_buf.x;
-		script_game.h_car_race[ctrl_id].shassi_info.node_now[2].z = rot_buf.z;
-
-		script_math.CalcRot360(script_game.h_car_race[ctrl_id].shassi_info.pos_now,
-							 script_game.h_car_race[ctrl_id].shassi_info.node_old2[3],
-							 script_game.h_car_race[ctrl_id].shassi_info.rot,
-							 out rot_buf);
-		script_game.h_car_race[ctrl_id].shassi_info.node_now[3].x = rot_buf.x;
-		script_game.h_car_race[ctrl_id].shassi_info.node_now[3].z = rot_buf.z;
+		H_Car_Race_Move_Node_Now_Set(ctrl_id);
 
 
 
@@ -430,6 +365,83 @@
 
 
 
+	//==================================================================
+	//共通処理（中心点の移動・タイヤの配置）
+
+
+	/// <summary>
+	/// Turns the offset (0, 0, len) about the origin to heading - 180, the way the center shift and
+	/// the forward move both use it. The caller applies only x and z of the result.
+	/// </summary>
+	Vector3									H_Car_Race_Move_Heading_Offset(float len,float heading)
+	{
+		Vector3 base_pos;
+		Vector3 len_pos;
+		Vector3 offset;
+
+		//回転するときは、外周回転
+		base_pos.x = 0;
+		base_pos.y = 0;
+		base_pos.z = 0;
+
+		//進む長さ
+		len_pos.x = 0;
+		len_pos.y = 0;
+		len_pos.z = len;
+
+		script_math.CalcRot360(base_pos,len_pos,(heading-180),out offset);
+
+		return offset;
+	}
+
+
+
+	/// <summary>
+	/// Moves the center point by the x and z of offset. The height of pos_now is left as it is.
+	/// </summary>
+	void									H_Car_Race_Move_Center_Add(int ctrl_id,Vector3 offset)
+	{
+		//中心点のみの移動
+		script_game.h_car_race[ctrl_id].shassi_info.pos_now.x += offset.x;
+		script_game.h_car_race[ctrl_id].shassi_info.pos_now.z += offset.z;
+	}
+
+
+
+	/// <summary>
+	/// Places every tire in node_old2 at pos_now plus its gravity_diff_node offset, before any
+	/// rotation. Only x and z are written, so the y of each node_old2 is kept.
+	/// </summary>
+	void									H_Car_Race_Move_Node_Old2_Set(int ctrl_id)
+	{
+		for(int i = 0;i < H_TIRE_NODE_NUM;i++){
+			script_game.h_car_race[ctrl_id].shassi_info.node_old2[i].x = script_game.h_car_race[ctrl_id].shassi_info.pos_now.x + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[i].x;
+			script_game.h_car_race[ctrl_id].shassi_info.node_old2[i].z = script_game.h_car_race[ctrl_id].shassi_info.pos_now.z + script_game.h_car_race[ctrl_id].shassi_info.gravity_diff_node[i].z;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Rotates every node_old2 about pos_now by rot and writes the x and z of the result into
+	/// node_now. The y of each node_now is kept.
+	/// </summary>
+	void									H_Car_Race_Move_Node_Now_Set(int ctrl_id)
+	{
+		Vector3 rot_buf;
+
+		for(int i = 0;i < H_TIRE_NODE_NUM;i++){
+			script_math.CalcRot360(script_game.h_car_race[ctrl_id].shassi_info.pos_now,
+								 script_game.h_car_race[ctrl_id].shassi_info.node_old2[i],
+								 script_game.h_car_race[ctrl_id].shassi_info.rot,
+								 out rot_buf);
+			script_game.h_car_race[ctrl_id].shassi_info.node_now[i].x = rot_buf.x;
+			script_game.h_car_race[ctrl_id].shassi_info.node_now[i].z = rot_buf.z;
+		}
+	}
+
+
+
 
 
 
